The rule that turns a template name and a control label into a control's name is written out in full wherever a form is filled or collected, and grid field names repeat the same clean-up. Reading a stored value back is likewise spelled out once per control type. If one copy drifts from the others, fields silently stop loading or saving. Each rule should be stated in one place, with every fill, collect and grid pass relying on it. Names, saved data and what users see must stay exactly as they are today.

The form view model depends on one convention: an element in the parsed XAML is found by a name made from the template name followed by the control label, with spaces and symbols taken out. That convention has no home of its own. The two statements that implement it, a Replace of spaces and then a Regex.Replace with the same pattern and options, stand in the group fill, in the assignment fill and in the collect pass, each time followed by the same TemplateContent.FindName call.

The same clean-up appears twice more for grids. The assignment fill derives gridControlName from the label alone, and SaveGrid derives formDataName from the label followed by the property name. These two form a pair: the comment beside the first says the label-derived prefix is stripped to recover the property name, and the comment beside the second says the loader turns the name back. So five copies of one rule have to agree.

What makes this worth fixing is how quietly a mismatch fails. The comment in the group fill says FindName returns null when no element has the name and the control is then skipped. If someone adjusts the allowed characters in the fill but forgets the collect pass, a text box shows its stored value, yet the lookup before saving yields null and no type check matches. Nothing throws, and the user's edit is simply not copied.

The second repetition sits in the assignment fill. Seven branches, from TextBox to RadDateTimePicker, carry the identical query over FormDatas: match FieldName to control.Name, select FieldValue, take the first or default. CheckBox and RadioButton then share one parse with a fallback, and RadComboBox and ListBox share another. The writing side already has a single method, UpdateFieldValue, so reading is the half that lacks a counterpart.

I therefore put the clean-up in one static method, ToIdentifier, which takes the text already joined and returns the cleaned name. Letting the callers join the parts matters, because the three uses differ there: template name plus label, label alone, and label plus property name. One method with two parameters would need an empty prefix for the label-only case, which reads worse than passing the text that is wanted.

On top of it goes FindTemplateControl, which takes the template name and the label, builds the name and calls FindName. All three passes over the templates need exactly that and nothing else from the name, so the local controlName can go. I pass two strings and not the template and control objects, since the strings are all the rule needs. It returns object, as FindName does, so the type checks that follow work as they do now.

For reading, GetFieldValue holds the query and sits next to UpdateFieldValue, where a reader will look for the opposite operation. GetFieldFlag and GetFieldIndex build on it and own the two fallbacks: false for a missing flag and -1 for a missing index. The comments that explain the fallbacks and the accepted formats move with them, so the explanation covers the radio button and list box too, where today it stands only beside the check box and the combo box.

I considered collapsing the chain of type checks further, for example treating CheckBox and RadioButton through their common base class. That would also catch a plain toggle button, which today matches neither branch and is left alone, so it would change what gets filled. A table of readers and writers per control type is another option, but it hides a simple chain behind delegates for little gain. Keeping the branches and shortening their bodies is the safer step.

Take a template named 'Intake Form' with a control labelled 'First Name!'. At present the label with the name inserted in front is 'Intake FormFirst Name!', removing spaces gives 'IntakeFormFirstName!', and the pattern drops the exclamation mark to leave 'IntakeFormFirstName'. With the shared method the same joined text goes through the same two steps and yields 'IntakeFormFirstName' again, now in all three passes from one definition. For the grid label 'Line Items' the prefix is 'LineItems', and with property 'Qty' the saved name is 'LineItemsQty', before and after alike.

Stored values behave the same way. A check box whose entry holds 'True' comes out checked through bool.Parse in both forms, and one with no entry comes out unchecked, because the query yields null and the fallback is false. A combo box with '2' selects index 2, and one without an entry gets -1. A value that cannot be parsed still throws from bool.Parse or int.Parse, as it does now. I do not want to soften that here, since it would be a change in results and not a tidy-up.

The pattern already removes spaces, so the Replace before it is strictly redundant for ordinary text. I keep it anyway. Dropping it gains almost nothing, and if the method were ever handed null text the exception type would move from a null reference to an argument error. Likewise I keep Insert(0, ...) for the joining and do not switch to string concatenation, because Insert rejects a null template name while concatenation would accept it silently.

The output of the clean-up is more than an internal detail. In SaveGrid it becomes the FieldName of entries in FormDatas, so existing saved assignments probably depend on it character for character. That is why the pattern, its options and the order of the two steps are carried over untouched. The helpers are private and the constructor keeps its shape, so FormsContainerViewModel, which creates this view model with a navigation context and parameters and adds it to its tabs, is unaffected.

One piece of text would become false: the overview comment at the top says the same naming rule is repeated in each fill and collect pass. It has to say instead that all the passes share one rule. The example in the group fill, with 'Intake Form' and 'First Name!', belongs with the shared lookup from now on, as does the remark about a null result. The grid comments about stripping and restoring the prefix stay correct where they are.

A test should pin the round trip rather than the helpers, which are private. Given a template whose name and labels contain spaces and punctuation, a stored text, flag, index and date should appear in their controls, and edited values should come back under the same field names. Controls with no entry should show unchecked and no selection. For a grid, 'Line Items' with 'Qty' should store 'LineItemsQty' and load into the Qty column. Building such a test probably needs a stand-in for the server calls, which is worth checking separately.

@@ -4,8 +4,8 @@
  * FormDatas. Selecting the tab runs LoadForm, which fetches the record and the template
  * definitions, parses the XAML and sets TemplateContent. The PropertyChanged handler then fills
  * the controls: from template defaults for a group, and from stored data for an assignment.
- * Controls are found by a name built from the template name and the control label, so the same
- * naming rule is repeated in each fill and collect pass. Saving copies control values back into
+ * Controls are found by a name built from the template name and the control label; every fill and
+ * collect pass shares that rule through FindTemplateControl. Saving copies control values back into
  * the assignment's FormDatas and grid layouts, then sends the assignment to the server. The
  * enabled state of the four commands follows the loaded fields and is refreshed on every property
  * change.
@@ -276,15 +276,7 @@
             {
                 foreach (var control in item.FormTemplateControls)
                 {
-                    // The control name is the template name plus the label with spaces removed,
-                    // then every character outside letters, digits and underscore is dropped.
-                    // Example: template 'Intake Form' and label 'First Name!' give
-                    // 'IntakeFormFirstName'. FindName returns null when no element has that name,
-                    // and the control is then skipped.
-                    var controlName = control.Label.Insert(0, item.Name).Replace(" ", "");
-                    controlName = Regex.Replace(controlName, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
-
-                    var form = TemplateContent.FindName(controlName);
+                    var form = FindTemplateControl(item.Name, control.Label);
                     // A loaded group is view-only: the element is disabled and, for grids, every
                     // column is made read-only.
                     if (_formGroup != null)
@@ -444,53 +436,42 @@
             {
                 foreach (var templateControl in item.FormTemplateControls)
                 {
-                    var controlName = templateControl.Label.Insert(0, item.Name).Replace(" ", "");
-                    controlName = Regex.Replace(controlName, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
-
-                    var form = TemplateContent.FindName(controlName);
+                    var form = FindTemplateControl(item.Name, templateControl.Label);
 
                     if (form is TextBox)
                     {
                         var control = form as TextBox;
-                        control.Text = _formAssignment.FormDatas.Where(x => x.FieldName == control.Name).Select(x => x.FieldValue).FirstOrDefault();
+                        control.Text = GetFieldValue(control.Name);
                     }
                     else if (form is CheckBox)
                     {
                         var control = form as CheckBox;
-                        var value = _formAssignment.FormDatas.Where(x => x.FieldName == control.Name).Select(x => x.FieldValue).FirstOrDefault();
-                        // A missing value leaves the box unchecked. Stored values go through
-                        // bool.Parse, so they must read 'True' or 'False' in any letter case.
-                        control.IsChecked = value != null ? bool.Parse(value) : false;
+                        control.IsChecked = GetFieldFlag(control.Name);
                     }
                     else if (form is PasswordBox)
                     {
                         var control = form as PasswordBox;
-                        control.Password = _formAssignment.FormDatas.Where(x => x.FieldName == control.Name).Select(x => x.FieldValue).FirstOrDefault();
+                        control.Password = GetFieldValue(control.Name);
                     }
                     else if (form is RadioButton)
                     {
                         var control = form as RadioButton;
-                        var value = _formAssignment.FormDatas.Where(x => x.FieldName == control.Name).Select(x => x.FieldValue).FirstOrDefault();
-                        control.IsChecked = value != null ? bool.Parse(value) : false;
+                        control.IsChecked = GetFieldFlag(control.Name);
                     }
                     else if (form is RadComboBox)
                     {
                         var control = form as RadComboBox;
-                        var value = _formAssignment.FormDatas.Where(x => x.FieldName == control.Name).Select(x => x.FieldValue).FirstOrDefault();
-                        // The selected index is stored. A missing value gives -1, which clears the
-                        // selection. Example: '2' selects the third item.
-                        control.SelectedIndex = value != null ? int.Parse(value) : -1;
+                        control.SelectedIndex = GetFieldIndex(control.Name);
                     }
                     else if (form is ListBox)
                     {
                         var control = form as ListBox;
-                        var value = _formAssignment.FormDatas.Where(x => x.FieldName == control.Name).Select(x => x.FieldValue).FirstOrDefault();
-                        control.SelectedIndex = value != null ? int.Parse(value) : -1;
+                        control.SelectedIndex = GetFieldIndex(control.Name);
                     }
                     else if (form is RadDateTimePicker)
                     {
                         var control = form as RadDateTimePicker;
-                        control.DateTimeText = _formAssignment.FormDatas.Where(x => x.FieldName == control.Name).Select(x => x.FieldValue).FirstOrDefault();
+                        control.DateTimeText = GetFieldValue(control.Name);
                     }
                     else if (form is RadGridView)
                     {
@@ -527,8 +508,7 @@
                         // Grid field names are saved with only the label as prefix (see SaveGrid),
                         // so this label-derived prefix is stripped to recover the property name.
                         // Example: label 'Line Items' and saved name 'LineItemsQty' give 'Qty'.
-                        var gridControlName = templateControl.Label.Replace(" ", "");
-                        gridControlName = Regex.Replace(gridControlName, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
+                        var gridControlName = ToIdentifier(templateControl.Label);
 
                         var rows = templateControl.FormTemplateControlsContents
                             .Where(x => x.RowIndex.HasValue)
@@ -573,10 +553,7 @@
             {
                 foreach (var templateControl in item.FormTemplateControls)
                 {
-                    var controlName = templateControl.Label.Insert(0, item.Name).Replace(" ", "");
-                    controlName = Regex.Replace(controlName, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
-
-                    var form = TemplateContent.FindName(controlName);
+                    var form = FindTemplateControl(item.Name, templateControl.Label);
                     if (form is TextBox)
                     {
                         var control = form as TextBox;
@@ -676,8 +653,7 @@
 
                     // Example: label 'Line Items' and property 'Qty' give 'LineItemsQty', which
                     // LoadValuesFromFormData turns back into 'Qty'.
-                    var formDataName = property.Name.Insert(0, templateLabel).Replace(" ", "");
-                    formDataName = Regex.Replace(formDataName, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
+                    var formDataName = ToIdentifier(property.Name.Insert(0, templateLabel));
 
                     // Upsert keyed on both row and name. An existing entry is updated; otherwise a
                     // new one is added with the value's ToString(), or null.
@@ -713,6 +689,55 @@
                 formData.FieldValue = value;
         }
 
+        /// <summary>
+        /// Reverse of UpdateFieldValue: returns the first value stored under the name, or null when
+        /// there is none.
+        /// </summary>
+        private string GetFieldValue(string name)
+        {
+            return _formAssignment.FormDatas.Where(x => x.FieldName == name).Select(x => x.FieldValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A missing value reads as false, so the control is left unchecked. Stored values go
+        /// through bool.Parse, so they must read 'True' or 'False' in any letter case.
+        /// </summary>
+        private bool GetFieldFlag(string name)
+        {
+            var value = GetFieldValue(name);
+            return value != null ? bool.Parse(value) : false;
+        }
+
+        /// <summary>
+        /// The selected index is stored. A missing value gives -1, which clears the selection.
+        /// Example: '2' selects the third item.
+        /// </summary>
+        private int GetFieldIndex(string name)
+        {
+            var value = GetFieldValue(name);
+            return value != null ? int.Parse(value) : -1;
+        }
+
+        /// <summary>
+        /// Finds a control by the template name plus its label. Example: template 'Intake Form' and
+        /// label 'First Name!' give 'IntakeFormFirstName'. Returns null when no element has that
+        /// name, and callers then skip the control.
+        /// </summary>
+        private object FindTemplateControl(string templateName, string label)
+        {
+            return TemplateContent.FindName(ToIdentifier(label.Insert(0, templateName)));
+        }
+
+        /// <summary>
+        /// Removes spaces, then every character outside letters, digits and underscore. Control
+        /// names and saved grid field names both depend on this rule.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            var identifier = text.Replace(" ", "");
+            return Regex.Replace(identifier, @"[^a-zA-Z0-9_]+", "", RegexOptions.Compiled);
+        }
+
         #endregion
 
         #region Bindable Commands
